When the user switches the import panel to a source that has no groups, the group chosen before can stay active behind the empty list, and the old column headings remain in the grid. Pressing import then, or with no row checked at all, still runs an import with zero items, which can leave an empty node in the editor, and closes the panel as if it had worked. A source without groups should leave no group selected and an empty grid. Importing with nothing selected should leave the editor untouched, tell the user so and keep the panel open.

The import handler has one guard today: it returns when the group combo's EditValue is not an IImportGroupWrapper. Once past it, the checked rows become a list, that list goes to AddToEditor, the editor is refreshed and redrawn, and CloseRequested is raised. Nothing in the handler looks at how long the list is. The comment after the call says the wrapper has already added its node and children, so for an empty list at least some of the wrappers probably add a node with nothing under it.

The guard also fails in the very case its comment names, the group combo left empty and read-only. When a source yields no groups, the handler clears the combo's items, sets ReadOnly, sets _dataSource to null and unbinds the grid, but it never touches EditValue. Clearing the items of a ComboBoxEdit does not reset its value as far as I know, so the wrapper of the previous source is still there and still satisfies the guard. The grid columns are not cleared on that path either, so the previous headings can remain over an empty grid.

Take a group with five points bound to the grid, then a switch to a source with zero groups. Under the present lines _dataSource is null, the grid is unbound and EditValue still holds the point group. Import finds zero selected rows, builds an empty list, calls AddToEditor on the point group, refreshes, redraws and closes. Under the new lines EditValue is null after the switch, so import shows a message and returns before it reaches the editor. With the same five points bound and none checked, the group is valid but the row count is 0, and the outcome is the same message with the panel still open.

I put the check in the click handler rather than in each wrapper's AddToEditor. A check in the wrappers would have to be repeated per source, and even then the handler would go on to refresh and close, so the user would still see the panel vanish with nothing imported. One condition covering both the missing group and the empty selection stops the whole sequence in one place. Reading the row handles once into selectedRows also means the check and the mapping work on the same selection.

Resetting EditValue has a consequence I have to handle. It can raise SelectedValueChanged on the group combo, and that handler casts EditValue and calls GetItems on the result straight away. A null passes the cast and then fails on the call. So the handler has to accept having no group and treat it as an empty grid. I use a type test with a conditional call for this, which gives null items when no wrapper is selected.

Both paths then need the same three steps: store the list, clear the columns, bind the grid. I move them into a small BindItems method that accepts null, so the lookup list and the grid cannot drift apart and the old headings go away too. The source handler still calls it directly after the reset instead of counting on the event alone, because the combo may already hold no value, for instance when the first source has no groups at construction. Running it twice with null is harmless.

For callers, the visible difference is that CloseRequested is no longer raised for an import with nothing selected. TriangulationEditor subscribes its form's Close to that event, so the form now stays open until something is imported or the user cancels. That is the wanted result, and the constructor and the event keep their shape. The case with no group, which used to return silently when the value really was empty, now shows the message as well.

A test should pin down four things: switching from a filled source to one without groups leaves EditValue null and the grid without data or columns; import in that state adds no node and does not raise CloseRequested; import with a valid group and zero checked rows behaves the same; and import with checked rows in a sorted grid still passes the right items, so that row handle 0 mapping to index 3 yields the fourth entry, and then closes. The message box blocks, so an automated test needs a way to dismiss it.

@@ -38,8 +38,8 @@
         private readonly TriangulationEditor _editor;
         /// <summary>
         /// Item wrappers of the selected group, in the order the grid was bound to them, so a grid
-        /// data-source row index indexes this list directly. Null after a source with no groups was
-        /// chosen.
+        /// data-source row index indexes this list directly. Null while no group is selected, as
+        /// after choosing a source with no groups.
         /// </summary>
         private List<object>? _dataSource;
         /// <summary>
@@ -66,18 +66,26 @@
 
         /// <summary>
         /// Hands the checked rows of the grid to the selected group, which adds them to the
-        /// editor, and closes the panel.
+        /// editor, and closes the panel. Without a group or a checked row the editor is left
+        /// untouched and the panel stays open.
         /// </summary>
         private void simpleButtonImport_Click(object sender, EventArgs e)
         {
+            int[] selectedRows = gridView.GetSelectedRows();
             // Nothing is imported while no group is selected, for example when the group combo was
-            // left empty and read-only.
-            if (comboBoxEditImportGroup.EditValue is not IImportGroupWrapper wrapper)
+            // left empty and read-only, or while no row is checked; going on would only risk an
+            // empty node in the editor.
+            if (comboBoxEditImportGroup.EditValue is not IImportGroupWrapper wrapper
+                || selectedRows.Length == 0)
+            {
+                XtraMessageBox.Show(this, "Es ist kein Element für den Import ausgewählt.");
                 return;
+            }
+
             // GetSelectedRows returns row handles, which follow the grid's sorting and filtering,
             // so each is mapped to its data-source index before the lookup; after sorting by name,
             // row handle 0 may map to index 3.
-            var selectedItems = gridView.GetSelectedRows()
+            var selectedItems = selectedRows
                 .Select(r => GetDataSourceItem(gridView.GetDataSourceRowIndex(r))).ToList();
             wrapper.AddToEditor(_editor, selectedItems);
             // The wrapper has already added its node and children, so the editor's data source is
@@ -161,13 +169,14 @@
             // Groups of the previous source are removed before anything is added, on both paths
             // below.
             comboBoxEditImportGroup.Properties.Items.Clear();
-            // With no groups the combo is made read-only and left empty. The grid and _dataSource
-            // are emptied on this path.
+            // With no groups the combo is made read-only and left empty. Clearing its items does
+            // not reset its value, so the group of the previous source is dropped explicitly. The
+            // grid is emptied here as well, since no event is raised if the value was already null.
             if (groups.Count == 0)
             {
                 comboBoxEditImportGroup.ReadOnly = true;
-                _dataSource = null;
-                gridControl1.DataSource = null;
+                comboBoxEditImportGroup.EditValue = null;
+                BindItems(null);
                 return;
             }
 
@@ -180,17 +189,26 @@
 
         private void comboBoxEditImportGroup_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Every item put into the group combo implements IImportGroupWrapper, so the cast
-            // holds for any selected value.
-            IImportGroupWrapper wrapper = (IImportGroupWrapper)comboBoxEditImportGroup.EditValue;
+            // Every item put into the group combo implements IImportGroupWrapper; the value is
+            // null only while no group is selected, which leaves the grid empty.
+            var wrapper = comboBoxEditImportGroup.EditValue as IImportGroupWrapper;
             // The items are materialised once, so grid row indexes and the import lookup refer to
             // the same list.
-            _dataSource = wrapper.GetItems().ToList();
+            BindItems(wrapper?.GetItems().ToList());
+        }
+
+        /// <summary>
+        /// Keeps the items for the import lookup and binds the grid to the same list; null empties
+        /// both.
+        /// </summary>
+        private void BindItems(List<object>? items)
+        {
+            _dataSource = items;
             // Clearing the columns makes the grid build them again from the new item type; lines
             // show a vertex count, points show X, Y, Z and a symbol, and Display attributes give
             // captions and order.
             gridView.Columns.Clear();
-            gridControl1.DataSource = _dataSource;
+            gridControl1.DataSource = items;
         }
 
         /// <summary>
